When the panel answers the configured items request in parts, a failed follow-up is hard to diagnose. A follow-up reply too short to carry a response type is logged as Invalid but still decoded as if it were good, and the error for a reply without lists never says which list was being fetched. Such a short follow-up should fail the operation as invalid data, after being logged as today, and both failures should say which of areas, outputs, points or doors is missing. The list order should be stated once in the code, not as bare numbers. Successful results, requests and session log texts must stay the same.

DecodeReply decodes the first reply, works out whether three or four lists are expected, and loops until it holds that many. Each turn of the loop builds a command from the current count, sends it, logs the answer, decodes it and appends what comes out. The gathered lists are then handed to the reply object through the bare indexes 0, 1, 2 and, with door support, 3.

The first real problem sits in the logging branch. When reply.Length - 1 < 2 the code knows there is no byte at index 2 to read a response type from, so it logs the reply as Invalid. It then leaves the branch and passes that same reply to DecodeBatchConfiguredItemsCommand. What happens next depends on how the firmware driver copes with such a stub: it probably either throws something about its own indexing or returns nothing, and neither tells the reader that the panel sent a truncated answer. The operation has already made the judgement and should act on it.

The second problem is the message for an empty result. It says the reply held no configured item lists, but not how far the operation had got. The count at that moment identifies the missing list exactly, because the lists arrive in a fixed order. That knowledge is currently spread over the 4 : 3 expression and the literal indexes in the assignments, so there is nothing to take a name from.

I therefore want the order expressed once, as a small private enum whose values are the list positions. The same value serves as the start index of a follow-up request, as the index into the gathered lists and as a readable name in an error. An array of names beside the literal indexes would fix the message too, but it would leave two things to keep in step. The enum is private because nothing outside this operation needs it. Its values are written out explicitly, since the start index goes into a panel command and must not shift if somebody reorders the members.

The send, log and length check move into a helper that takes the first list wanted and returns the raw reply. Returning bytes, not decoded lists, keeps decoding and the empty check in the loop beside AddRange, where the running count is at hand. The helper logs before it throws, so a truncated reply still appears in the session log as Invalid with the same text. I do not want to throw on every response type that looks like a refusal: which values the driver accepts is its own business, and only the missing byte is certain from here.

Take a panel with doors whose first reply decodes to three lists. Today 3 < 4 holds, so it asks from index 3. With the enum the last list is Doors, 3 <= 3 holds, and the request again starts at 3. Suppose the answer is two bytes long. Today 2 - 1 < 2 is true, Invalid is logged, and the two bytes go to the decoder. With the helper, Invalid is logged and an InvalidDataException follows: "Batch Request Configured Items reply was too short to hold a response type, Doors still missing".

Now take a panel without doors whose first reply gives two lists and whose follow-up is long enough but decodes to none. Today the error reads "Batch Request Configured Items reply held no configured item lists". It will end with ", Points still missing", because a count of 2 maps to Points. If that follow-up does hold the points list, the count becomes 3, 3 <= 2 is false, and the loop stops just as 3 < 3 stops it now. A first reply with no lists at all still leads to a request from index 0, and a failure there names Areas.

For callers, the constructor keeps its signature, so the service provider, which builds the operation from its connection, firmware driver and session log, is unaffected. The exception type is one this method already throws, so handling further up probably copes, though it is worth checking that nothing compares the old message text. The one new outcome is that a follow-up of fewer than three bytes always fails here, whatever the decoder would have made of it.

Tests should use a fake connection and driver. One should pin that a two-byte follow-up is logged as Invalid, never reaches the decoder and raises the error naming the right list. Another should cover the empty follow-up with its extended message. The boundary deserves its own case: a three-byte reply has a byte at index 2, so it must be logged under that type and decoded. Finally, split replies with and without doors should give the same start indexes and the same assignments as before.

@@ -19,6 +19,18 @@
 namespace Mode2Protocol.PanelService.Operations {
   public class BatchConfiguredItemsOperation : OperationBase {
 
+    // The lists in the order the panel sends them. Each value is both the position of the list
+    // among the gathered lists and the index a batch request starts from to fetch it.
+    private enum ConfiguredItemList {
+      Areas = 0,
+      Outputs = 1,
+      Points = 2,
+      Doors = 3
+    }
+
+    // Position of the response type byte in a panel reply.
+    private const int ResponseTypeIndex = 2;
+
     public BatchConfiguredItemsOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog) :
     base(connection, firmwareDriver, sessionLog) {
     }
@@ -35,47 +47,51 @@
       // Four lists are expected when the panel supports doors, otherwise three. For example, a
       // door-capable panel whose first reply holds 3 lists makes one more request starting at
       // index 3.
-      var expectedCount = FirmwareDriver.ProtocolFeatures.PanelTypeFeatures.SupportsDoors ? 4 : 3;
+      var lastList = FirmwareDriver.ProtocolFeatures.PanelTypeFeatures.SupportsDoors
+        ? ConfiguredItemList.Doors
+        : ConfiguredItemList.Points;
 
       // A reply may hold fewer lists than expected, so the next request starts at the count
       // already received, e.g. after 2 lists the next command asks from index 2. If a reply
       // decodes to no lists, the operation fails rather than repeating the request.
-      while (configuredItems.Count < expectedCount) {
-        var nextCommand = FirmwareDriver.BatchConfiguredItemsCommand(configuredItems.Count);
-        reply = Connection.SendAndReceive(nextCommand, SessionLogDescription);
-
-        // Replies shorter than three bytes have no response type byte at index 2, so they are
-        // logged as Invalid.
-        if (reply.Length - 1 < 2) {
-          SessionLog.LogReply(reply, "{0} Reply ({1})".Fmt(
-            SessionLogDescription,
-            PanelResponseTypes.Invalid)
-          );
-        } else {
-          SessionLog.LogReply(reply, "{0} Reply ({1})".Fmt(
-            SessionLogDescription,
-            (PanelResponseTypes) reply[2])
-          );
-        }
-
-        var moreItems = FirmwareDriver.DecodeBatchConfiguredItemsCommand(reply);
+      while (configuredItems.Count <= (int) lastList) {
+        var nextList = (ConfiguredItemList) configuredItems.Count;
+        var moreItems = FirmwareDriver.DecodeBatchConfiguredItemsCommand(RequestListsFrom(nextList));
         if (moreItems.Count == 0) {
-          throw new Exceptions.InvalidDataException("{0} reply held no configured item lists".Fmt(SessionLogDescription));
+          throw new Exceptions.InvalidDataException("{0} reply held no configured item lists, {1} still missing".Fmt(SessionLogDescription, nextList));
         }
         configuredItems.AddRange(moreItems);
       }
       // By here configuredItems holds at least three lists, so indexes 0 to 2 exist; any lists
       // beyond the expected count are ignored.
       var batchConfiguredItems = new BatchConfiguredItemsReply {
-        ConfiguredAreas = configuredItems[0],
-        ConfiguredOutputs = configuredItems[1],
-        ConfiguredPoints = configuredItems[2]
+        ConfiguredAreas = configuredItems[(int) ConfiguredItemList.Areas],
+        ConfiguredOutputs = configuredItems[(int) ConfiguredItemList.Outputs],
+        ConfiguredPoints = configuredItems[(int) ConfiguredItemList.Points]
       };
       if(FirmwareDriver.ProtocolFeatures.PanelTypeFeatures.SupportsDoors)
       {
-        batchConfiguredItems.ConfiguredDoors = configuredItems[3];  
+        batchConfiguredItems.ConfiguredDoors = configuredItems[(int) ConfiguredItemList.Doors];
       }
       return batchConfiguredItems;
+    }
+
+    // Asks for the lists from firstList onwards and logs the reply. A reply too short to have a
+    // response type byte is logged as Invalid and fails the operation instead of being decoded.
+    private byte[] RequestListsFrom(ConfiguredItemList firstList) {
+      var command = FirmwareDriver.BatchConfiguredItemsCommand((int) firstList);
+      var reply = Connection.SendAndReceive(command, SessionLogDescription);
+
+      var hasResponseType = reply.Length > ResponseTypeIndex;
+      var responseType = hasResponseType
+        ? (PanelResponseTypes) reply[ResponseTypeIndex]
+        : PanelResponseTypes.Invalid;
+      SessionLog.LogReply(reply, "{0} Reply ({1})".Fmt(SessionLogDescription, responseType));
+
+      if (!hasResponseType) {
+        throw new Exceptions.InvalidDataException("{0} reply was too short to hold a response type, {1} still missing".Fmt(SessionLogDescription, firstList));
+      }
+      return reply;
     }
 
     public override string SessionLogDescription => "Batch Request Configured Items";
